The themed window border is all or nothing. Every painted window gets a line on all four sides, so two bordered controls placed edge to edge show a double line, and nothing lets a caller leave one side out. Callers should be able to choose which sides carry the themed line. A side left out should blend into the control's background, with no stale pixels or classic border there. All four sides stay the default. The border should also follow the rectangle it is given, including one that does not start at the origin, and stay inside it.

NonClientPaint draws the border with one pen in the theme's colour and four unconditional DrawLine calls: top, left, bottom and right. There is no input that says which of them are wanted. A caller who wants two neighbouring controls to share a single line has no way to ask for it through this class, short of painting over the result afterwards.

The first question is what should happen on a side that is left out. Simply not calling DrawLine is not enough. The method returns a region that is the window rectangle shrunk by one pixel on every side, and that region probably limits what the standard painting does afterwards. An edge that neither this method nor the standard painting touches would keep whatever pixels were there before. So an omitted side needs to be painted with something.

One alternative is to stop shrinking the region on omitted sides, so that the standard painting covers them. For a window with WS_BORDER that would most likely put the classic border there, which is the opposite of leaving the line out. I prefer to fill the omitted edge with the control's back colour and keep the region exactly as it is. The outer pixel on each side is then always painted here, and the comment above CreateRectRgn, with its example of (100,50)-(400,300) becoming (101,51)-(399,299), stays correct.

For the setting itself I use Border3DSide from Windows Forms. It is already a flags type with Left, Top, Right, Bottom and All, so a new enum would only duplicate it. It also has a Middle value, which means nothing for a border, so the drawing ignores it and the property's remarks say so. The new BorderSides property starts at Border3DSide.All. With that value the complement contains none of the four sides, so the fill pass draws nothing and existing callers still get a line on all four sides.

NonClientPaint receives the paint arguments and two rectangles but no control, so it cannot find the back colour itself. DrawThemedBorderColor does have the control, and it is the place that calls NCPaintHelper with this instance. I therefore work out the colour just before that call and keep it in a field. Keeping a Color and not the Control means this object holds no reference to a control after painting, and setting it on every call means an instance that serves several controls uses the right colour for each. If something reaches NonClientPaint without going through that method first, the field still has its initial value, SystemColors.Window.

A back colour can be transparent or partly so, and a pen in such a colour would leave the old pixels showing through. The helper walks from the control up through its parents and takes the first colour whose alpha is 255, falling back to SystemColors.Window if there is none. The same loop handles a null control without a separate check, so this step adds no new way for the call to fail.

Corners need a rule, because two sides share each corner pixel. I draw the omitted sides first and the wanted sides second, each at full length. Take a display rectangle of 300 by 200 at the origin with everything but Top selected. The present lines always draw the top from (0,0) to (300,0) in the theme colour. The new lines fill y = 0 from x = 0 to 299 with the back colour, then draw left, right and bottom in the theme colour. The pixels (0,0) and (299,0) end up as border, so the side lines reach the very top with no notch.

Splitting the drawing by side also brings out a flaw in the present coordinates: they use rect.Height where the bottom edge is meant. That only works when the rectangle starts at y = 0. For a rectangle at (10,20) sized 300 by 200, the bottom line is drawn at y = 199 although the last row is 219, and the left and right lines stop at 200 and 199. The new helper takes the edges from rect.Right - 1 and rect.Bottom - 1, which gives 309 and 219, so all four lines meet at the true corners.

For a rectangle at the origin the edges are where they were, with one small difference. Today the top line ends at rect.Right and the left line at rect.Height, each one pixel past the rectangle. The new lines stop on the last pixel inside. When the rectangle covers the whole window that extra pixel falls outside it anyway, so the visible border should not change. Changing BorderSides does not trigger a repaint, since this object does not know which control to refresh; the remarks state that the value shows at the next non-client paint.

A test can call the interface method with a Graphics over a bitmap and read pixels back. It should pin down that the default draws all four edges in the theme colour, that omitting Top leaves the inner top pixels in the fill colour while both top corners stay border-coloured, and that a rectangle at (10,20) gets its bottom line at y = 219. It should also check that Border3DSide.Middle alone draws no themed line, and delete the returned region each time. The transparent back colour case needs a real control with an opaque parent, painted through DrawThemedBorderColor while a theme is active.

@@ -9,7 +9,8 @@
 namespace Syncfusion.Windows.Forms
 {
 	/// <summary>
-	/// Summary description for ThemedWindowDrawing.
+	/// Draws the themed border of a window, on all sides or only on the sides
+	/// chosen in <see cref="BorderSides"/>.
 	/// </summary>
 	#region ThemedWindowDrawing
 	public class ThemedWindowDrawing : ThemedControlDrawing, INonClientPaintingSupport
@@ -27,6 +28,24 @@
         /// <param name="owner"></param>
 		public ThemedWindowDrawing(IComponent owner):base("WINDOW",owner)
 		{
+		}
+		#endregion
+		#region Properties
+		private Border3DSide borderSides = Border3DSide.All;
+		private Color omittedSideColor = SystemColors.Window;
+
+		/// <summary>
+		/// Gets or sets the sides on which the themed border is drawn. The default is all sides.
+		/// </summary>
+		/// <remarks>
+		/// A side that is left out is filled with the background color of the control. The Middle
+		/// value has no effect. A new value shows the next time the non-client area is painted.
+		/// </remarks>
+		[DefaultValue(Border3DSide.All)]
+		public Border3DSide BorderSides
+		{
+			get { return borderSides; }
+			set { borderSides = value; }
 		}
 		#endregion
 		#region Methods
@@ -49,7 +68,8 @@
 
         private IntPtr cachedRgn = System.IntPtr.Zero;
 		/// <summary>
-		/// Draws the Themed border color for a control.
+		/// Draws the Themed border color for a control. Sides missing from
+		/// <see cref="BorderSides"/> are filled with the background color of the control.
 		/// </summary>
 		/// <param name="control">The control which should be given themed border.</param>
 		/// <param name="msg">Window Message to determine the drawing action.</param>
@@ -67,6 +87,8 @@
             // cachedRgn stays zero.
             if ((NativeMethods.GetWindowLong(msg.HWnd, NativeConstants.GWL_STYLE) & NativeConstants.WS_BORDER) != 0 && XPThemes.IsThemedOS && XPThemes.IsThemeActive)
             {
+                // Set on every call, because one instance can serve several controls.
+                omittedSideColor = GetOpaqueBackColor(control);
                 cachedRgn = DrawingUtils.NCPaintHelper(control,this,ref msg);
             }
 		}
@@ -77,12 +99,14 @@
         {
             Graphics g = e.Graphics;
             Rectangle rect = displayRect;            
+            // The omitted sides go first, so that shared corner pixels belong to the border.
+            using (Pen p = new Pen(omittedSideColor))
+            {
+                DrawSides(g, p, rect, ~borderSides);
+            }
             using (Pen p = new Pen(GetThemeSysColor(3801)))
             {
-                g.DrawLine(p, rect.Location, new Point(rect.Right, rect.Y));
-                g.DrawLine(p, rect.Location, new Point(rect.X, rect.Height));
-                g.DrawLine(p, new Point(rect.X, rect.Height - 1), new Point(rect.Right - 1, rect.Height - 1));
-                g.DrawLine(p, new Point(rect.Right - 1, rect.Y), new Point(rect.Right - 1, rect.Height - 1));
+                DrawSides(g, p, rect, borderSides);
             }
             // The region is the window rectangle shrunk by one pixel on each side, so
             // (100,50)-(400,300) becomes (101,51)-(399,299). It is a new GDI object that must be
@@ -90,6 +114,34 @@
             return NativeMethods.CreateRectRgn(windowRectInScreen.Left + 1, windowRectInScreen.Top + 1, windowRectInScreen.Right - 1, windowRectInScreen.Bottom - 1);
         }
 
+        // Draws the given sides along the outermost pixels inside rect.
+        private static void DrawSides(Graphics g, Pen p, Rectangle rect, Border3DSide sides)
+        {
+            int right = rect.Right - 1;
+            int bottom = rect.Bottom - 1;
+
+            if ((sides & Border3DSide.Top) != 0)
+                g.DrawLine(p, rect.X, rect.Y, right, rect.Y);
+            if ((sides & Border3DSide.Left) != 0)
+                g.DrawLine(p, rect.X, rect.Y, rect.X, bottom);
+            if ((sides & Border3DSide.Bottom) != 0)
+                g.DrawLine(p, rect.X, bottom, right, bottom);
+            if ((sides & Border3DSide.Right) != 0)
+                g.DrawLine(p, right, rect.Y, right, bottom);
+        }
+
+        // A transparent color would leave old pixels on the edge, so the nearest opaque back
+        // color up the parent chain is used.
+        private static Color GetOpaqueBackColor(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (c.BackColor.A == 255)
+                    return c.BackColor;
+            }
+            return SystemColors.Window;
+        }
+
         #endregion
 
     }
